Several pop-up tests can pass for the wrong reason. Panel checks search the whole printed screen, so an amount on one panel can satisfy a check meant for another. Some panels and buttons are only ever checked for being absent, which a renamed panel also satisfies. In-process, home could open two panels in one visit unnoticed, and a server version older than the app is never tried. Make each check read the panel it is about, cover a postponable update and older server versions, and let each version case fail on its own. Keep every existing check.

The tests drive the game and then read back either a printed screen or the top of the panel stack. Both ways of reading are looser than the test names promise. The end-to-end tests mostly call Assert.Contains on a whole screen, which may hold home and a pop-up at once. The in-process tests look only at the top panel after a pass of home's coroutine. In each case a wrong result can still look right.

The reward test shows this most clearly. It expects "text: 100" in screens[0] while the update message is open, and "text: 200" in screens[1] after the message is closed. A total of 200 after a reward of 100 means the player probably holds 100 before it, so home's own coin label very likely prints "text: 100" too. If the message said "text: 50", the present check would still find 100 on home and pass. Read from PanelMessage alone, the same screen yields only "text: 50" and the check fails, as it should.

The absence checks have the opposite weakness. PanelSetting, PanelMessage and PanelInfo are each named only to say they are gone after being closed. If PanelInfo were printed under another name, the check after buttonNo would hold whether or not the prompt closed. Requiring the panel by that same name on the earlier screen ties the two together: the name is proved to be the one the screen uses, and then its disappearance means something.

Part is the natural place to do this, because it already cuts one panel out of a screen. Today an unknown name makes SkipWhile consume everything, and the result is an empty string. A positive check on an empty string fails with little to go on, and a negative one passes silently. I make Part insist that the name is one of the screen's lines and put the whole screen in the failure message. A second helper next to it would leave the lenient one there to be picked by mistake.

I keep the absence checks on the whole screen rather than moving them onto a panel's items. Searching the full text for "PanelSetting" or "buttonCanel" is the wider check, and narrowing it would loosen it. It also matters because Part stops at the first line that is not indented by two spaces, so an item whose text spans several lines could cut the slice short. For a positive check that produces a loud failure; for a negative one it would hide the item. Whether any panel prints such an item still has to be checked when the tests run.

buttonCanel needs more than a narrower search. The major update test says that button is missing, but nothing says it ever exists, so a misspelt name would satisfy it for good. The in-process cases already treat 1.3 as an update that is not compulsory, so a session started with --APP_V 1.3 should offer the button. I add that session, require buttonCanel inside PanelUpdate, tap it, and check that no OpenURL is printed. With 2.0 the same panel must offer buttonUpdate and no way out.

I deliberately do not assert that the prompt stays away after buttonCanel. In-process, successive passes each show the update again, and I do not know from here whether closing a pop-up counts as a new visit to home. Pinning a guess about that would make the test about something else. That the tap leaves the store unopened holds under either rule.

The settings test taps both switches and then expects both to be off, so it cannot tell two independent switches from two that move together. After the restarted run has shown both as off, I tap ToggleMusic once more and expect "toggle: ToggleMusic on" beside "toggle: ToggleSound off". I also check that the sound starts as on, which the later "off" only implies. The icon checks stay, now read from the settings panel.

In-process, ShowTips compares the top of the stack before and after a pass, pops one panel and returns it. Suppose a pass pushes an UpdateContext and then a PromotionContext. Today the helper returns the promotion, the update stays on the stack, and the next pass takes that leftover as its starting point. A test whose name promises one pop-up a visit would accept this. After popping, I assert that the top is again the same object as before the pass, so the double push fails at once. The comparison also works when the stack starts out empty, since both sides are then null.

The version cases sit in the middle of the queue test. One wrong answer for 1.3 stops the method, so 1.10, 1.2.1 and 2 are never tried, nor is the rest of the queue. They belong in a theory where each version is its own case with its expected isMustUpdate: true for 2.0 and 2, false for 1.2.1, 1.3 and 1.10. The queue test keeps 2.0, because it needs an update due behind the promotion. Each theory case runs two passes, which keeps the point that the prompt returns on every visit.

Nothing tries a server version below the app's. The reward test calls 1.1.9 older than this release, and the newer cases start at 1.2.1, so 1.1 and 1.1.9 are safe examples. I add 0.9 as well, because its second part is larger than the release's while its first part is smaller. A comparison that looked at the second part alone would prompt for it, and part by part it must not. The present queue test only covers equality, so a check for "different" in place of "newer" would get past it.

Expecting merely that no update appears would be weak for these older versions, and it would also disturb the other tests. With nothing else due, the pass would go on to the tips, which lift fbButton and centerButton into new holders, and the queue test checks centerButton's exact depth under TipsRoot. Home is built once and shared, and the order of tests is not something to rely on. So I make the daily reward due and expect exactly a DailyRewardContext. It comes straight after the update in the queue, so the pass ends there and home's buttons stay where they are.

Every in-process test now needs the same starting point: the stored keys cleared and a player at level 6. I move that setup out of the queue test into one shared helper. The promotion test uses it too, where it now clears only its own counter and depends on whatever player an earlier test left behind. Its cases do not change, because with 2.0 due every pass ends at the promotion or the update.

What these tests should pin down, then, is which panel carries a text, that a name checked for absence is also seen present, that one pass pushes one panel, and that only a newer version prompts. No expectation the file has today goes away; the moved version cases keep their expected values. The main risk is that a panel's printed heading differs from the name used in the absence checks. That would show up as a failure with the screen printed beside it, and it is exactly the mismatch that goes unnoticed now.

@@ -13,12 +13,16 @@
 // Settings, the update prompt and reward, the promotion, notifications and quit, the way a user meets them.
 public class PopupTests
 {
-    /// <summary>The items of one panel (or tip) of a printed screen.</summary>
+    /// <summary>The items of one panel (or tip), which must be on the printed screen.</summary>
     static string Part(string screen, string name)
     {
+        string[] lines = screen.Split('\n');
+        // A missing panel fails here with the screen in the message, instead of giving an empty
+        // part on which every check for an absent item would pass.
+        Assert.True(lines.Contains(name), name + " is not on this screen:\n" + screen);
         // Takes the lines after the one equal to name, up to the first line not indented by two
-        // spaces. If no line equals name, SkipWhile consumes everything and the result is empty.
-        return string.Join("\n", screen.Split('\n').SkipWhile(l => l != name).Skip(1).TakeWhile(l => l.StartsWith("  ")));
+        // spaces.
+        return string.Join("\n", lines.SkipWhile(l => l != name).Skip(1).TakeWhile(l => l.StartsWith("  ")));
     }
 
     [Fact]
@@ -29,17 +33,26 @@
             string first = s.Play("wait 3", "tap buttonYes", "wait 1", "tap settingsButton", "wait 1", "screen",
                 "tap ToggleSound", "tap ToggleMusic", "tap buttonHome", "wait 1", "screen");
             var screens = GameSession.Screens(first);
-            Assert.Contains("toggle: ToggleMusic on", screens[0]);
-            Assert.Contains("image: spritesAudio0", screens[0]);
+            string settings = Part(screens[0], "PanelSetting");
+            Assert.Contains("toggle: ToggleMusic on", settings);
+            Assert.Contains("toggle: ToggleSound on", settings);
+            Assert.Contains("image: spritesAudio0", settings);
             Assert.DoesNotContain("PanelSetting", screens[1]);
 
             // A second run uses the same DataPath, so the saved toggles must be read back as off.
-            string second = s.Play("wait 3", "tap settingsButton", "wait 1", "screen");
-            string again = GameSession.Screens(second)[0];
+            // One more tap then turns the music on again.
+            string second = s.Play("wait 3", "tap settingsButton", "wait 1", "screen",
+                "tap ToggleMusic", "wait 1", "screen");
+            var reopened = GameSession.Screens(second);
+            string again = Part(reopened[0], "PanelSetting");
             Assert.Contains("toggle: ToggleMusic off", again);
             Assert.Contains("toggle: ToggleSound off", again);
             Assert.Contains("image: spritesAudio6", again);
             Assert.Contains("image: spritesAudio2", again);
+            // The two switches are independent: the sound stays off.
+            string mixed = Part(reopened[1], "PanelSetting");
+            Assert.Contains("toggle: ToggleMusic on", mixed);
+            Assert.Contains("toggle: ToggleSound off", mixed);
             Assert.DoesNotContain("Exception", first + second);
         }
     }
@@ -51,13 +64,30 @@
         {
             string output = s.Play("wait 3", "screen", "tap buttonUpdate");
             string screen = GameSession.Screens(output)[0];
-            Assert.Contains("PanelUpdate", screen);
-            Assert.Contains("text: +100", screen);
+            string update = Part(screen, "PanelUpdate");
+            Assert.Contains("text: +100", update);
+            Assert.Contains("buttonUpdate", update);
             // A major update cannot be put off.
             Assert.DoesNotContain("buttonCanel", screen);
             // buttonUpdate is tapped after the screen command, and the game prints the link it
             // opens.
             Assert.Contains("OpenURL: https://play.google.com/", output);
+            Assert.DoesNotContain("Exception", output);
+        }
+    }
+
+    [Fact]
+    public void AMinorUpdateCanBePutOff()
+    {
+        using (var s = new GameSession("--APP_V 1.3"))
+        {
+            string output = s.Play("wait 3", "screen", "tap buttonCanel", "wait 1");
+            // The same panel as for a major update, now with the button that one must not have.
+            string update = Part(GameSession.Screens(output)[0], "PanelUpdate");
+            Assert.Contains("buttonUpdate", update);
+            Assert.Contains("buttonCanel", update);
+            // Putting the update off does not open the store.
+            Assert.DoesNotContain("OpenURL", output);
             Assert.DoesNotContain("Exception", output);
         }
     }
@@ -79,8 +109,10 @@
             File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\"LastAppVersion\": \"" + GlobalConfig.APP_V + "\"", "\"LastAppVersion\": \"1.1\""));
             string second = s.Play("wait 3", "screen", "tap buttonYes", "wait 3", "screen");
             var screens = GameSession.Screens(second);
-            Assert.Contains("text: Update Success!", screens[0]);
-            Assert.Contains("text: 100", screens[0]);
+            string message = Part(screens[0], "PanelMessage");
+            Assert.Contains("text: Update Success!", message);
+            // The player's own coins can read 100 too, so only the message's items count here.
+            Assert.Contains("text: 100", message);
             Assert.DoesNotContain("PanelMessage", screens[1]);
             Assert.Contains("text: 200", screens[1]);
 
@@ -131,7 +163,10 @@
             string output = s.Play("wait 3", "tap buttonYes", "wait 1", "back", "wait 1", "screen", "tap buttonNo", "wait 1", "screen",
                 "back", "wait 1", "tap buttonYes", "screen");
             var screens = GameSession.Screens(output);
-            Assert.Contains("text: Do you really want to quit?", screens[0]);
+            string prompt = Part(screens[0], "PanelInfo");
+            Assert.Contains("text: Do you really want to quit?", prompt);
+            Assert.Contains("buttonYes", prompt);
+            Assert.Contains("buttonNo", prompt);
             Assert.DoesNotContain("PanelInfo", screens[1]);
             // Yes quits: the last screen command is never read.
             Assert.Equal(2, screens.Count);
@@ -228,7 +263,24 @@
             return null;
         }
         PanelManager.Instance.PopPanel();
+        // One pass pushes one panel: a second one would still lie under the popped one.
+        Assert.Same(before, PanelManager.Instance.PeekOrNull());
         return top;
+    }
+
+    /// <summary>
+    /// The common starting point of these tests, whatever ran before: a player at level 6 who has
+    /// seen none of home's pop-ups yet.
+    /// </summary>
+    static void MakeEveryPopupDue()
+    {
+        // Clearing these keys makes every once-a-day or once-only pop-up due again.
+        foreach (string key in new[] { PanelHome.DailyUnLockKey, PanelHome.DailyRewardDateKey, PanelHome.DailyChallengeDateKey,
+            PanelHome.IsTipsFirstLoginKey, PanelHome.IsTipsNoADSKey, PromotionKey })
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        UserInfoManager.Instance.userInfo = new UserInfo { level = 6 };
     }
 
     static void SetPromotion(int startDays, int endDays)
@@ -242,14 +294,8 @@
     [Fact]
     public void HomeShowsOnePopupAVisitInItsOrder()
     {
-        // Clearing these keys makes every once-a-day or once-only pop-up due again.
-        foreach (string key in new[] { PanelHome.DailyUnLockKey, PanelHome.DailyRewardDateKey, PanelHome.DailyChallengeDateKey,
-            PanelHome.IsTipsFirstLoginKey, PanelHome.IsTipsNoADSKey, PromotionKey })
-        {
-            PlayerPrefs.DeleteKey(key);
-        }
+        MakeEveryPopupDue();
         GameServerConfigInfoModel info = GameServerConfigInfoManager.Instance.serverInfo;
-        UserInfoManager.Instance.userInfo = new UserInfo { level = 6 };
         SetPromotion(-1, 1);
         info.APP_V = "2.0";
 
@@ -257,16 +303,6 @@
         Assert.IsType<PromotionContext>(ShowTips());
         // The string "null" turns the promotion off, so the update prompt shows next.
         info.Promotion_1 = "null";
-        Assert.True(Assert.IsType<UpdateContext>(ShowTips()).isMustUpdate);
-        info.APP_V = "1.3";
-        Assert.False(Assert.IsType<UpdateContext>(ShowTips()).isMustUpdate);
-        // Versions compare part by part; a one-part version is a major one.
-        info.APP_V = "1.10";
-        // Compared part by part, 1.10 means minor 10, not the decimal 1.1.
-        Assert.False(Assert.IsType<UpdateContext>(ShowTips()).isMustUpdate);
-        info.APP_V = "1.2.1";
-        Assert.False(Assert.IsType<UpdateContext>(ShowTips()).isMustUpdate);
-        info.APP_V = "2";
         Assert.True(Assert.IsType<UpdateContext>(ShowTips()).isMustUpdate);
         // With the server's version equal to the app's, the update stops showing, and daily
         // reward, unlock and new challenge follow in that order.
@@ -286,12 +322,48 @@
         Assert.Null(ShowTips());
     }
 
+    // Versions compare part by part.
+    [Theory]
+    [InlineData("1.2.1", false)]
+    [InlineData("1.3", false)]
+    // 1.10 means minor 10, not the decimal 1.1.
+    [InlineData("1.10", false)]
+    [InlineData("2.0", true)]
+    // A one-part version is a major one.
+    [InlineData("2", true)]
+    public void ANewerServerVersionPromptsAndOnlyAMajorOneInsists(string version, bool isMustUpdate)
+    {
+        MakeEveryPopupDue();
+        GameServerConfigInfoModel info = GameServerConfigInfoManager.Instance.serverInfo;
+        info.Promotion_1 = "null";
+        info.APP_V = version;
+        Assert.Equal(isMustUpdate, Assert.IsType<UpdateContext>(ShowTips()).isMustUpdate);
+        // The prompt is not used up by being shown: the next visit brings it again.
+        Assert.Equal(isMustUpdate, Assert.IsType<UpdateContext>(ShowTips()).isMustUpdate);
+    }
+
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("1.1.9")]
+    // The larger second part does not make up for the smaller first one.
+    [InlineData("0.9")]
+    public void AnOlderServerVersionDoesNotPrompt(string version)
+    {
+        MakeEveryPopupDue();
+        GameServerConfigInfoModel info = GameServerConfigInfoManager.Instance.serverInfo;
+        info.Promotion_1 = "null";
+        info.APP_V = version;
+        // The daily reward is next after the update. As it is due, the pass ends there and does
+        // not reach the tips, which would move the shared home's buttons.
+        Assert.IsType<DailyRewardContext>(ShowTips());
+    }
+
     [Fact]
     public void ThePromotionShowsInItsDatesAtMostFiveTimesADay()
     {
+        MakeEveryPopupDue();
         // Version 2.0 keeps the update prompt due, so it appears whenever the promotion does not.
         GameServerConfigInfoManager.Instance.serverInfo.APP_V = "2.0";
-        PlayerPrefs.DeleteKey(PromotionKey);
         // Starting tomorrow and ending yesterday are both outside the promotion's dates.
         SetPromotion(1, 3);
         Assert.IsType<UpdateContext>(ShowTips());
